Preparing an Outlook mail is only useful today if its window opens at once. A caller that turns the window off gets a fully built item that is then thrown away, with nothing left in Outlook. We want a way to prepare the same mail quietly and leave it in the user's Drafts folder, so it can be reviewed and sent later. As nobody sees the item being built, a named attachment that does not exist must be reported as an error there and leave no draft behind. Existing calls to Send must behave exactly as they do now.

Send does two jobs: it fills a mail item, and it decides what becomes of it. The second job is a single line, `if (display) oMsg.Display(Type.Missing);`, and right after it comes the finally block, where, as the comment at the top says, the item and the application are released. With display set to true the user gets a window and carries on from there. With display set to false nothing stands between filling the item and letting go of it, so all the work on recipient, subject, bodies and attachment is lost. The flag suggests a silent mode, but that mode produces nothing.

The obvious shortcut is to let display false mean "save it". I don't want that, because a caller passing false today leaves no trace in the mailbox, and unexpected drafts would be a change nobody asked for. A second boolean on Send is also possible, but then a call could ask for a window and a draft together, or for neither, and the name Send fits a silent save poorly. A separate public method, SaveDraft, says what it does and leaves the signature of Send, including its default for display, as it is.

Both methods need the same filled item and the same cleanup, and copying the COM handling would be the worst outcome. So the present body becomes a private Compose that takes the same five strings plus an `Action` over the mail item, and runs that action at the point where the display line stands now. Send passes an action that displays the item when display is true; SaveDraft passes one that calls `Save`. For an unsent new item, Outlook puts the result in the default Drafts folder. Because the action runs inside the try, a failure while saving goes through the same finally block as a failure while displaying.

The attachment needs separate thought. The current condition adds a file only when the path is not blank and `File.Exists` is true, so a wrong path is skipped in silence. With a window open that is tolerable, since the user can see that the file isn't there. A draft saved in the background gives no such hint, and someone could send it days later without its document. SaveDraft therefore checks a non-blank path first and throws a `FileNotFoundException` carrying that path. The check comes before Compose, so a wrong path neither starts Outlook nor leaves a half-finished draft. A blank path still means that no attachment is wanted.

Take a call with attachmentPath "C:\out\invoice.pdf", a file that exists, and display false. Under the present lines the file is attached, the display line does nothing, and the item is released with no result. The same call to Send ends the same way afterwards, while SaveDraft with those five strings attaches the file and saves the item. If the file is missing, Send still skips it and goes on, whereas SaveDraft throws before any item is created. With attachmentPath "" both methods go ahead without an attachment.

One small gap remains: the file could disappear between the check in SaveDraft and the one in Compose, and the draft would then be saved without it. Closing it would mean making the shared condition behave differently per caller, which I don't think is worth the extra branching. The comment at the top of the file describes Send as the method that fills the item and showing it as the only outcome, so it has to be reworded to cover Compose and both endings.

The missing-file case can be tested without Outlook: SaveDraft with a path that doesn't exist should throw `FileNotFoundException` with `FileName` equal to that path. The rest needs a machine with Outlook and a profile. There I would pin down that SaveDraft leaves exactly one new item in Drafts with the expected subject and attachment and opens no mail window, that Send with display false leaves none, and that Send with its default still opens the window.

@@ -1,9 +1,11 @@
 /*
- * Builds an Outlook mail item through COM interop and shows it to the user. StartOutlook creates
- * the Outlook application and logs on to its MAPI namespace. Send uses that application to fill in
- * the recipient, subject, bodies and an optional attachment, then opens the item in an Outlook
- * window when display is true. The mail item and the application are released in a finally block,
- * whether or not filling the item succeeds.
+ * Builds an Outlook mail item through COM interop and either shows it to the user or saves it to
+ * the Drafts folder. StartOutlook creates the Outlook application and logs on to its MAPI
+ * namespace. Compose uses that application to fill in the recipient, subject, bodies and an
+ * optional attachment, then runs the finishing step it was given: Send opens the item in an
+ * Outlook window when display is true, SaveDraft saves it without opening a window. The mail item
+ * and the application are released in a finally block, whether or not filling or finishing the
+ * item succeeds.
  */
 using QuataVik.SME.Common;
 using System;
@@ -36,6 +38,27 @@
 
     public static void Send(string to, string subject, string body, string htmlBody, string attachmentPath, bool display = true)
     {
+        Compose(to, subject, body, htmlBody, attachmentPath, mail =>
+        {
+            if (display) mail.Display(Type.Missing);
+        });
+    }
+
+    // Saves the item to the Drafts folder without showing it, so the user can review and send it
+    // later.
+    public static void SaveDraft(string to, string subject, string body, string htmlBody, string attachmentPath)
+    {
+        // No window opens here, so the user would not notice a skipped attachment. A path that
+        // points to no file is therefore rejected before Outlook is started. A blank path still
+        // means that there is nothing to attach.
+        if (!string.IsNullOrWhiteSpace(attachmentPath) && !File.Exists(attachmentPath))
+            throw new FileNotFoundException("The attachment file does not exist.", attachmentPath);
+
+        Compose(to, subject, body, htmlBody, attachmentPath, mail => mail.Save());
+    }
+
+    private static void Compose(string to, string subject, string body, string htmlBody, string attachmentPath, Action<Microsoft.Office.Interop.Outlook.MailItem> finish)
+    {
         Microsoft.Office.Interop.Outlook.MailItem? oMsg = null;
         Microsoft.Office.Interop.Outlook.Application? NewOutlook = null;
         try
@@ -53,7 +76,8 @@
             // attached by value at position 1, with its file name as the display name.
             if (!string.IsNullOrWhiteSpace(attachmentPath) && File.Exists(attachmentPath))
                 oMsg.Attachments.Add(attachmentPath, Microsoft.Office.Interop.Outlook.OlAttachmentType.olByValue, 1, Path.GetFileName(attachmentPath));
-            if (display) oMsg.Display(Type.Missing);
+            // The finishing step runs inside the try, so the references are released if it throws.
+            finish(oMsg);
         }
         finally
         {
